The page dots code states the scales of the shrinking and growing dots twice, once when an unfinished transition is settled and once on every animation tick, and the immediate path is longer than it needs to be. Simplify this so the rules cannot drift apart, with no visible change.

UpdatePageIndex and tk2dUIManager_OnInputUpdate both know which way a transition runs. When `_lerp` is below 1, UpdatePageIndex sets it to 1 and writes the inactive scale to the dot at `_prevIndex` and the active scale to the dot at `_nextIndex`. The tick writes the same two dots through Vector3.Lerp, with the same end points. Anyone who alters how a dot shrinks or grows has to remember both places, or an interrupted transition settles somewhere the animated one never ends. In the same loop, the immediate case spends a nested if/else on what is a single choice between two scales.

The settled state is just the transition evaluated at `_lerp` equal to 1, so I want one private method that writes both dots from the current `_lerp`, called from the settling block and from the tick. The settling block already assigns `_lerp = 1` before it touches the dots, so the order needed is there. The immediate choice becomes a conditional expression. I considered giving the immediate case its own loop and an early return, but that repeats the loop header and disturbs the search for the shrinking dot for little gain.

Take a call that arrives with `_lerp` at 0.25. Today the block sets it to 1 and assigns the inactive scale to the old dot and the active scale to the new one; afterwards Lerp at 1 yields those same end points. On a tick that brings `_lerp` to 0.25, the old dot is a quarter of the way to the inactive scale and the new one a quarter of the way to the active scale, both before and after. A tick that overshoots to 1.1 is still clamped by Vector3.Lerp. For an immediate call with index 2, dot 2 gets the active scale and every other dot the inactive one, as now.

LocationSelectWindow calls UpdatePageIndex with both values of `immediate`, so the signature stays as it is. A test should pin down the scales after an immediate change, midway through a transition, after it completes, and when a second change interrupts the first. The last case matters most, because it is the one that now goes through the interpolation instead of direct assignment.

@@ -73,22 +73,14 @@
         if (_lerp < 1)
         {
             _lerp = 1;
-            _dots[_prevIndex].scale = _inactivePageDotScale;
-            _dots[_nextIndex].scale = _activePageDotScale;
+            ApplyTransitionScales();
         }
 
         for (int i = 0; i < _dots.Length; i++)
         {
             if (immediate)
             {
-                if (i == index)
-                {
-                    _dots[i].scale = _activePageDotScale;
-                }
-                else
-                {
-                    _dots[i].scale = _inactivePageDotScale;
-                }
+                _dots[i].scale = i == index ? _activePageDotScale : _inactivePageDotScale;
             }
             else if (i != index && _dots[i].scale != _inactivePageDotScale)
             {
@@ -108,13 +100,18 @@
         }
     }
 
+    private void ApplyTransitionScales()
+    {
+        _dots[_prevIndex].scale = Vector3.Lerp(_activePageDotScale, _inactivePageDotScale, _lerp);
+        _dots[_nextIndex].scale = Vector3.Lerp(_inactivePageDotScale, _activePageDotScale, _lerp);
+    }
+
     private void tk2dUIManager_OnInputUpdate()
     {
         if (_lerp < 1)
         {
             _lerp += tk2dUITime.deltaTime * _changeSpeed;
-            _dots[_prevIndex].scale = Vector3.Lerp(_activePageDotScale, _inactivePageDotScale, _lerp);
-            _dots[_nextIndex].scale = Vector3.Lerp(_inactivePageDotScale, _activePageDotScale, _lerp);
+            ApplyTransitionScales();
 
             if (_lerp >= 1)
             {
